When a game ends in a session joined through an invite, `cNetworkHooksInvited` empties the list of players in the game although the session itself goes on. Nobody joins again, so another round in the same session would run without players. The words of the finished round are not cleared, and `Global.StartGameExecuted` keeps its value, which holds back a later start. After a game ends, everyone still in the session should be in the current game again, with cleared words and the next start possible. Players who have left must not return, and nothing may carry over into another session.

The end of a game and the end of a session are different events, and `GameEndedHandler` treats the first almost like the second. Its whole body is a call to `cPlayerScore.PlayersRemoveAllFromGame()`. In XNA, ending a game sends the session back to its lobby with the same gamers still in it. So the handler takes everybody out of the current game at a moment when nobody has actually gone anywhere.

The players do not come back by themselves. They enter the current game through `PlayerAddToCurrentGame` in `GamerJoinedEventHandler`, and XNA raises that event when a gamer joins, not when a round begins. Someone who stays through the lobby is never announced a second time. Unless some other code refills the list, which I doubt but which is worth checking, the second round starts with an empty roster.

Two more things are left over from the finished round. `SessionEndedEventHandler` and `SessionClosed` both call `PlayersInGameClearWords` before they remove the players, and both set `Global.StartGameExecuted` to false; the comment in the former says this is so that a later round can start. The game end does neither. By that same comment, a flag that is still true after a game holds back the next round, so repairing the roster alone would be only half a fix.

Take two gamers, A and B, with `StartGameExecuted` at true when the game ends. Under the present lines the current game ends up with no players, the words are not cleared and the flag is still true. Under the new lines the words of A and B are cleared, both are taken out and put back, and the flag is false. If B leaves before the game ends, the present result is again an empty game, while the new result is A alone, because B has already been dropped from the remembered gamers.

The smallest remedy would be to stop removing the players at game end. I prefer to keep the removal, because `PlayersRemoveAllFromGame` probably does some per-player bookkeeping for a finished round, and skipping it could carry that state into the next one. Taking everyone out and adding them again through the call used for a join gives the next round the same starting point as the first. It does rely on `PlayerAddToCurrentGame` coping with a gamertag it already knows, which it probably does, since the same person can turn up in one session after another.

To add them again I need to know who is still there. The `sender` argument might be the `NetworkSession`, but that depends on how the engine forwards its events, and nothing in these handlers uses it that way. The hooks already hear about every join and every leave, so I keep a `SessionGamers` list in the class, filled in `GamerJoinedEventHandler` and reduced in `GamerLeftHandler`. The `Contains` check keeps a gamer announced twice from being added twice after a game. Matching is by object, on the expectation that XNA hands over the same `NetworkGamer` for the leave as for the join.

The timing of the refill matters too. Doing it when the next game starts would collide with anyone who joins in the lobby between rounds, since the join handler adds that player immediately and the refill would add them again. Doing it right at game end leaves the roster complete in the lobby, and later joins and leaves act on it as they do during the first round. The game version and the player score are not sent again, because those belong to the join and everyone remaining has been through it.

`Global` holds a single static instance of these hooks, so the list outlives any one session and has to be emptied when a session is over. Both session handlers now go through `SessionReset`, which clears the remembered gamers and then calls `RoundReset`. `RoundReset` holds the three steps shared by all three endings, with the words cleared before the removal, as the session handlers already do it. In `SessionClosed` the close time is now taken just before the words are cleared instead of just after, which should make no practical difference.

Some consequences reach beyond these handlers. After a game ends, the current game now holds the remaining players where it used to be empty, and their words are gone. A results screen that reads words after this event has to be checked, as does any code that starts a round as soon as `StartGameExecuted` is false. The class summary has to mention the game end as well, since it lists where these hooks differ from `cNetworkHooks`, and I leave that class alone.

A test should join A and B, end the game and expect both in the current game, no words and the flag at false. It should then let B leave, end another game and expect only A. Finally it should end or close the session, let C join a new one, end a game there and expect C alone, which pins down that no gamer from the earlier session comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -9,14 +10,46 @@
 namespace ClutterWord
 {
     /// <summary>
-    /// Session hooks for joining through an invite; they differ from cNetworkHooks in game start
-    /// and session end.
+    /// Session hooks for joining through an invite; they differ from cNetworkHooks in game start,
+    /// game end and session end.
     /// </summary>
     class cNetworkHooksInvited : iNetworkHooks
     {
+        //Everyone who joined the session and has not left it. A game can end while the session goes on,
+        //and nobody who stays is announced as joined again
+        private readonly List<NetworkGamer> SessionGamers = new List<NetworkGamer>();
+
+        /// <summary>
+        /// Clears what belongs to a single round so a later one can start.
+        /// </summary>
+        private static void RoundReset()
+        {
+            //The words go first, while the players are still in the game
+            cPlayerScore.PlayersInGameClearWords();
+            cPlayerScore.PlayersRemoveAllFromGame();
+            Global.StartGameExecuted = false;
+        }
+
+        /// <summary>
+        /// Clears the round and forgets everyone who was in the session.
+        /// </summary>
+        private void SessionReset()
+        {
+            SessionGamers.Clear();
+            RoundReset();
+        }
+
+        /// <summary>
+        /// The game is over but the session is not, so everyone still here is put back in for the next round.
+        /// </summary>
         public void GameEndedHandler(object sender, GameEndedEventArgs e, int SessionProperties)
         {
-            cPlayerScore.PlayersRemoveAllFromGame();
+            RoundReset();
+
+            foreach (NetworkGamer SessionGamer in SessionGamers)
+            {
+                cPlayerScore.PlayerAddToCurrentGame(SessionGamer.Gamertag, SessionGamer);
+            }
         }
 
         /// <summary>
@@ -42,6 +75,10 @@
             //We need to create a new entry in the highscore list for this new player that just joined
             cPlayerScore.PlayerAddToCurrentGame(e.Gamer.Gamertag, e.Gamer);
 
+            //Remember the player for the whole session so we can add them again after a game ends
+            if (SessionGamers.Contains(e.Gamer) == false)
+                SessionGamers.Add(e.Gamer);
+
             //Update the newly joined player with a copy of our highscore file so we can verify things are in sync and don't get lost
             cPlayerScore PScore = cPlayerScore.GetSignedInPlayerScore();
             if (PScore != null)
@@ -50,16 +87,16 @@
 
         public void GamerLeftHandler(object sender, GamerLeftEventArgs e, int SessionProperties)
         {
+            //Whoever leaves must not come back when the next game ends
+            SessionGamers.Remove(e.Gamer);
             cPlayerScore.PlayerRemoveFromCurrentGame(e.Gamer.Gamertag, e.Gamer);
         }
 
         public void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e, int SessionProperties)
         {
-            cPlayerScore.PlayersInGameClearWords();
-            cPlayerScore.PlayersRemoveAllFromGame();
             // Unlike cNetworkHooks, ending the session also resets StartGameExecuted so a later
             // round can start.
-            Global.StartGameExecuted = false;
+            SessionReset();
         }
 
         public void SessionHostChangedHandler(object sender, HostChangedEventArgs e, int SessionProperties)
@@ -68,10 +105,8 @@
 
         public void SessionClosed()
         {
-            cPlayerScore.PlayersInGameClearWords();
             Global.NetworkCloseTime = cGameEngine.CurrentGameTimeUnPaused;
-            cPlayerScore.PlayersRemoveAllFromGame();
-            Global.StartGameExecuted = false;
+            SessionReset();
         }
 
         public void NetworkError(Exception E, NETWORK_ERROR_LOCATION ErrorLocation)
